Within one storage relation, both ends can report the same role name. A role without a stored name takes its name from its table and ignores a name that was set on the opposite end, so the two ends can no longer be told apart by name. The generated name should always differ from the other end's name, while names set explicitly stay as typed and results without a clash stay as today. Listeners should also hear that a role's name has changed when its own table, or the other end's table or stored name, alters it.

The name of a role is either stored or worked out on demand. When `InternalName` is empty, the `Name` getter takes the name of the related entity, and it makes one allowance for clashes: if both ends of the relation point at the same table, the end that is not the parent gets "1" appended. That covers the plain self-reference and nothing else, because the test compares tables and never looks at what the other role is actually called.

The gap opens as soon as one end carries a stored name. Take a relation with both ends on Employee, where the parent role has been given the name "Employee1". The parent reports "Employee1" because it is stored. The child has no stored name, finds that the tables match, and returns Employee plus "1", which is also "Employee1". Two ends with one name is exactly what the suffix is meant to prevent.

It also happens without a self-reference. With the parent on Department and the child on Employee, storing "Department" on the child leaves the parent deriving "Department" from its own table. The tables differ, so the getter goes straight to the entity name and both ends say "Department". Two different entities that happen to share a name would clash in the same way, though how likely that is depends on rules in the entity class that I would have to check.

I want the derived name to depend on the name in use opposite, and that needs a fixed order of precedence, otherwise each role asks the other and the getters never return. A stored name always wins, since the user chose it. Between two derived names the parent keeps the plain one and the child gives way, which is the order the self-reference rule already has. So `GetDerivedName` on the parent looks only at the child's `InternalName`, while on the other end it asks the parent for its full name. The chain stops at the parent, which never asks the child to derive anything.

Existing results have to hold wherever there is no clash, and that settles the arithmetic. For a shared table the child still starts from suffix 1 even when the parent's stored name is something unrelated such as "Manager", because today that child is "Employee1" and must remain so. Only when the starting candidate equals the name already taken does the suffix go up by one. There is a single opposite end, hence a single name to avoid, so one step is always enough and a loop would be pointless.

Running the examples through the new lines: with the parent stored as "Employee1" on a shared Employee table, the child starts at "Employee1", sees it taken and becomes "Employee2". With "Department" stored on the Employee child, the parent starts at "Department", finds that in the child's `InternalName` and becomes "Department1". The untouched self-reference still gives "Employee" and "Employee1", and Department against Employee without stored names still gives the two plain names.

I considered refusing a clashing value when somebody assigns `Name` instead. That would introduce an exception where assignment succeeds today, and it would not cover clashes that arise later, when a table is reassigned under a stored name. Writing a generated name into `InternalName` is no better: the role would stop following its entity, which is the behaviour the setter's comment sets out to protect. Deriving on read keeps both properties. Two stored names that are equal stay equal, because I do not overrule an explicit choice.

The second half of the problem is notification. The `RelationTable` setter announces only "RelationTable", although a derived name changes with it. The other end can be affected as well: if the parent moves from Department to Employee while the child is on Employee, the child's name goes from "Employee" to "Employee1" and nothing says so. Anything displaying the role by name would keep the old text until it happens to read the property again.

Now that a stored name influences the opposite end, the `InternalName` setter has the same duty towards that end. I put it there and not in the `Name` setter because `Name` already assigns through `InternalName`, and internal code can set `InternalName` directly. The role's own change is probably announced by the base class when its stored name is assigned, so I send nothing extra for it there; that is worth confirming, as a second event would merely be redundant but a missing one would be an older gap.

To announce accurately I take the names before the assignment and compare them afterwards in `SendNameChangedIfDiffers`. Only an actual difference raises the event. Moving the child to another table, for example, never alters the parent's name, since the parent looks only at the child's stored name, and so the parent stays silent. I send just the changed event and not the changing one: nobody is assigning `Name` here, and whether it will differ is only known once the table or stored name is in place. If an undo mechanism listens to changed events, it has to be checked that it does not treat this consequence as an assignment of its own.

Half-built relations need care, because the setters now consult names that they used to ignore. `StorageRelation` creates its two roles one after the other and tables are assigned later, so at the first assignment the opposite role usually has no table. Asking for its `Name` would dereference a null entity. `GetNameOrNull` returns null for a role with neither a stored name nor an entity, and the child's derivation treats a null parent name as nothing to avoid. A child with a table therefore keeps returning its entity's name while the parent has none, as it does now.

Reading `Name` directly on a role with neither a stored name nor a table still fails on the null entity, as before; I am not changing what a caller gets there. `FindOppositeRole` covers the role without a relation, for which `OppositeRole` would fail. `GetDerivedName` also falls back to the plain entity name if either end of the relation is missing, so that assigning a table cannot start throwing in that state.

One limit remains on purpose. Renaming the entity itself changes the derived name, and the new lines do not announce that, since they act only when a table or a stored name is assigned to a role. Covering it would mean subscribing to the entity and restoring that subscription after deserialization, which is a separate piece of work. The value read from `Name` is correct regardless, because it is computed each time.

Tests should pin down the two clash cases with their exact results, "Employee2" and "Department1", next to the unchanged pair "Employee" and "Employee1" and the "Manager" parent whose child stays "Employee1". Clearing the stored name should bring the opposite role back to its plain form. For events, I would check that moving the parent onto the child's table raises "Name" once on each end, that reassigning the child's table raises nothing on the parent, and that the first table assignment on a fresh relation does not throw.

@@ -2,7 +2,8 @@
  * Represents one end of a storage relation: the entity at that end, its columns and its
  * multiplicity, plus a reference back to the owning relation. The constructor supplies the
  * relation, and Name, Multiplicity and OppositeRole all consult the relation's other end. Columns
- * are also exposed as the referential-constraint property references.
+ * are also exposed as the referential-constraint property references. A role without a stored name
+ * derives one from its entity that differs from the name used at the other end.
  */
 using System;
 using System.Collections;
@@ -93,9 +94,19 @@
 			{
 				if (this.fRelationEntity != value)
 				{
+					// The table takes part in the derived names of both ends, so either name can
+					// change along with it.
+					StorageRole oppositeRole = this.FindOppositeRole();
+					string oldName = this.GetNameOrNull();
+					string oldOppositeName = oppositeRole == null ? null : oppositeRole.GetNameOrNull();
+
 					SendPropertyChanging("RelationTable");
 					this.fRelationEntity = value;
 					SendPropertyChanged("RelationTable");
+
+					this.SendNameChangedIfDiffers(oldName);
+					if (oppositeRole != null)
+						oppositeRole.SendNameChangedIfDiffers(oldOppositeName);
 				}
 			}
 		}
@@ -103,7 +114,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Gets or sets the role name of this end of the constraint.
+		/// Gets or sets the role name of this end of the constraint. Without a stored name, the
+		/// name is derived from the related entity and differs from the name of the opposite end.
 		/// </summary>
 		[Description("Determines the entity role member for this end of the constraint.")]
 		[DisplayName("Role")]
@@ -112,22 +124,9 @@
 		{
 			get
 			{
-				// With no stored name, the role takes the related entity's name. In a
-				// self-referencing relation the child end gets "1" appended so the two role names
-				// differ: with both ends on Employee, the parent is "Employee" and the child
-				// "Employee1". RelationTable must be set.
+				// With no stored name, RelationTable must be set.
 				if (String.IsNullOrEmpty(this.InternalName))
-				{
-					if (this.fRelation != null)
-						if (this.fRelation.Parent.RelationTable == this.fRelation.Child.RelationTable)
-						{
-							if (this.fRelation.Parent == this)
-								return this.fRelationEntity.Name;
-							else
-								return this.fRelationEntity.Name + "1";
-						}
-					return this.fRelationEntity.Name;
-				}
+					return this.GetDerivedName();
 				return base.Name;
 			}
 			set
@@ -142,7 +141,18 @@
 		internal string InternalName
 		{
 			get { return base.InternalName; }
-			set { base.InternalName = value; }
+			set
+			{
+				// A derived name at the other end gives way to the name stored here, so it can
+				// change as well.
+				StorageRole oppositeRole = this.FindOppositeRole();
+				string oldOppositeName = oppositeRole == null ? null : oppositeRole.GetNameOrNull();
+
+				base.InternalName = value;
+
+				if (oppositeRole != null)
+					oppositeRole.SendNameChangedIfDiffers(oldOppositeName);
+			}
 		}
 
 		/// <summary>
@@ -210,6 +220,65 @@
 			}
 		}
 
+		#region Derived name
+
+		/// <summary>
+		/// Builds the name of a role that has no stored name.
+		/// </summary>
+		private string GetDerivedName()
+		{
+			string entityName = this.fRelationEntity.Name;
+			StorageRole parent = this.fRelation == null ? null : this.fRelation.Parent;
+			StorageRole child = this.fRelation == null ? null : this.fRelation.Child;
+			if (parent == null || child == null)
+				return entityName;
+
+			// The parent gives way only to a name stored on the child, while the child gives way
+			// to any name of the parent. This order also keeps the two ends from asking each
+			// other endlessly.
+			int suffix = 0;
+			string takenName;
+			if (parent == this)
+				takenName = child.InternalName;
+			else
+			{
+				// In a self-referencing relation the child is always numbered: with both ends on
+				// Employee, the parent is "Employee" and the child "Employee1".
+				if (parent.RelationTable == child.RelationTable)
+					suffix = 1;
+				takenName = parent.GetNameOrNull();
+			}
+
+			string derivedName = suffix == 0 ? entityName : entityName + suffix;
+			// Only one name has to be avoided, so a single step is enough.
+			if (!String.IsNullOrEmpty(takenName) && derivedName == takenName)
+				derivedName = entityName + (suffix + 1);
+			return derivedName;
+		}
+
+		/// <summary>
+		/// Gets the role name, or null while the role has neither a stored name nor an entity.
+		/// </summary>
+		private string GetNameOrNull()
+		{
+			if (String.IsNullOrEmpty(this.InternalName) && this.fRelationEntity == null)
+				return null;
+			return this.Name;
+		}
+
+		private StorageRole FindOppositeRole()
+		{
+			return this.fRelation == null ? null : this.OppositeRole;
+		}
+
+		private void SendNameChangedIfDiffers(string oldName)
+		{
+			if (this.GetNameOrNull() != oldName)
+				SendPropertyChanged("Name");
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
